When one of these game tests breaks, the failure usually says little about what went wrong. If the map never comes up, the helpers fail with a bare null reference exception deep inside them. If a mob's position turns into NaN partway through its two simulated seconds, the first sign is a distance assertion at the end that compares against NaN. And the check that destroying the map clears `Map.instance` fails with only "Expected True, Actual False". Each of these failures should say in plain words what the test expected the game to have done, and on which frame where that applies.

The shared helpers in this class drive the engine and hand their results to the tests. `LoadedBlocks` adds a `Map`, runs one frame and returns `Map.instance.chunks[1, 0, 1].blocks` in a single expression. `PlayerAfterStart` runs two frames and returns the player's position. `Mob` places a mob and steps sixty frames of 1/30 second before returning it. None of them checks anything along the way. When the game misbehaves, the failure surfaces somewhere else, with no words attached.

Take a run where the map does not register itself within the first frame. `Map.instance` is then null, and `LoadedBlocks` throws a NullReferenceException from the return line. Three tests use that helper. Each one fails with the same exception, and nothing says whether the instance, the chunk array, the chunk or its blocks was missing. With the change, the helper checks these one at a time. The same run then fails with "A new Map did not set Map.instance within one frame." The other three cases get their own sentences: no chunks, chunk [1, 0, 1] not built, or that chunk having no blocks. I use `Assert.True` with a message because xUnit's `Assert.NotNull` takes no user message. The file also already compares `Map.instance` with `== null` rather than using `is null`, so that the engine's own equality stays in play.

`PlayerAfterStart` serves two tests. One passes a prefab and expects the initializer to build a map. The other passes null and expects the existing map to be used. Both later read `Map.instance`, one through `GetComponent` and one through `Assert.Same`. If the initializer left no map, the first test would throw a NullReferenceException. The second would report a mismatch against null, which reads as if some other map had been picked. A single message in the helper, "GameInitializer left no Map after two frames.", covers both cases before the position comparison. That check holds in both of today's tests, so it adds no false failures.

The mob helper is where the least can be told from a failure. Sixty frames of movement, ground snapping and wall push-out run before anything is asserted. Suppose the position becomes NaN on, say, frame 12. `MobWalksAlongItsLocalX` then reports only that 0 was expected and NaN was found. `MobLandsOnTheBlocks…` reports NaN outside the range 0 to 0.142. Neither says when it happened. Checking that x, y and z stay finite after every frame is cheap, and a failure then reads "The mob's position went to (NaN, …) on frame 12." That names the frame to look at. I use `float.IsFinite` so that infinities are caught as well as NaN. I also check that `Scene.Mob` returned something, since a null mob would otherwise fail on the first `transform` access inside the loop.

I considered putting messages on the final assertions themselves. xUnit's `Assert.Equal` and `Assert.InRange` take no user message, though, and wrapping them in `Assert.True` would lose the expected and actual values they print today. So those assertions stay exactly as they are. The new checks only fail earlier and more clearly, on conditions that the existing assertions already rule out. No check is loosened or removed. The expected positions, ranges and output texts are unchanged.

One remaining weak spot is `Assert.True(Map.instance == null)` after the map's object is destroyed. When it fails, xUnit prints only that true was expected. Adding the message "Destroying the Map's GameObject left Map.instance set." keeps the same condition and makes the failure say what it means.

A few edge cases come with this. The new checks in `LoadedBlocks` read `Map.instance` and its chunk array a second time. That only reads state and runs no extra frames, so every test still sees the same engine timeline. The frame loop in `Mob` still advances exactly sixty frames of 1/30 second each. The assertion inside it only reads the transform. The walked-distance arithmetic in the walking test therefore still holds. The chunk null checks assume that chunks are reference objects, which the `.blocks` access on an array element suggests. That probably matches the map's chunk type, but it is still worth confirming when this builds.

On the passing path nothing changes. Each new condition is true whenever today's tests pass, so they add only failure text. What they pin down is the order of expectations: the map exists after one frame, chunk [1, 0, 1] is built with blocks, the initializer leaves a map after two frames, and a mob's position stays finite on every frame it simulates.

@@ -15,7 +15,12 @@
 	Block[,,] LoadedBlocks() {
 		new GameObject("Map").AddComponent<Map>();
 		Engine.Frame(1);
-		return Map.instance.chunks[1, 0, 1].blocks;
+		Assert.True(Map.instance != null, "A new Map did not set Map.instance within one frame.");
+		Assert.True(Map.instance.chunks != null, "The Map had no chunks after one frame.");
+		var chunk = Map.instance.chunks[1, 0, 1];
+		Assert.True(chunk != null, "The Map had not built chunk [1, 0, 1] after one frame.");
+		Assert.True(chunk.blocks != null, "Chunk [1, 0, 1] had no blocks after one frame.");
+		return chunk.blocks;
 	}
 
 	Vector3 PlayerAfterStart(Map defaultMap) {
@@ -23,14 +28,20 @@
 		var player = new GameObject("Player") { tag = "Player" };
 		Engine.Frame(1);
 		Engine.Frame(1);
+		Assert.True(Map.instance != null, "GameInitializer left no Map after two frames.");
 		return player.transform.position;
 	}
 
 	// Two seconds on.
 	AIMob Mob(float y) {
 		var mob = Scene.Mob(start + Vector3.up * y);
-		for (int i = 0; i < 60; i++)
+		Assert.True(mob != null, "Scene.Mob returned no AIMob.");
+		for (int i = 0; i < 60; i++) {
 			Engine.Frame(1f / 30);
+			var position = mob.transform.position;
+			Assert.True(float.IsFinite(position.x) && float.IsFinite(position.y) && float.IsFinite(position.z),
+				$"The mob's position went to {position} on frame {i + 1}.");
+		}
 		return mob;
 	}
 
@@ -48,7 +59,7 @@
 		Assert.Equal(new Vector3(32, 7, 32), PlayerAfterStart(null));
 		Assert.Same(map, Map.instance);
 		GameObject.Destroy(GameObject.all[1]);
-		Assert.True(Map.instance == null);
+		Assert.True(Map.instance == null, "Destroying the Map's GameObject left Map.instance set.");
 	}
 
 	[Fact]
